The tag filter test claims to prove that filtering works on tags and not on title text, but neither note has the chosen tag's word in its title. A filter that also matched note text would pass unnoticed. The test should catch that.

The test selects the "travel" tag and expects only the trip note to remain. The comment on `trip` argues that, because the recipes title contains the trip title, the filter is shown to ignore title text. That does not follow, because the filter value is "travel" and the shared text is "Trip " plus a Guid. Neither title contains "travel", and neither does the recipes body, "Soup". The overlap between the titles therefore has no bearing on the result.

Take a faulty filter that keeps a note when its tags or its title contain "travel". With the present data, the trip note matches by its tag and "Recipes Trip ..." matches nothing, so the count is 1, the content equals `trip`, and the test passes. If the recipes title is "Recipes for travel Trip ...", the same filter keeps both notes. The wait for `notes.Items.Count == 1` is then never satisfied, and the test fails as it should. A filter that looked only at titles would leave one note, but it would be the recipes note, so the `Assert.Equal` on the contents rejects it.

I put the word in the recipes body as well, because a general text search could just as easily reach the body. The word stays in lower case in both places, so a case-sensitive match is caught too. The recipes note keeps "food" as its only tag, so a correct filter still drops it. Selecting a tag that equals the existing trip text would be the other way to make the old overlap count, but a tag with a Guid in it is harder to read than a plain word in the second note.

The trip note keeps its title, tags and body, so the split at the comma, the check for "2027" and the later wait for "Pack the tent" hold as before. Both comments that rest on the trip text have to change, since they would otherwise keep giving the wrong reason. The expected outcome of the filter is the same single note.

@@ -30,13 +30,19 @@
         await Until(() => storage.GetValue(view) is not null);
         var notes = view.FindControl<ListBox>("notesListBox")!;
         var tags = view.FindControl<ListBox>("tagListBox")!;
-        // The Guid keeps the title unique, and the second note's title contains it too, so the
-        // filter below is shown to work on tags and not on title text.
+        // The Guid keeps both titles unique. The recipes note has the word "travel" in its title
+        // and body but not among its tags, so a filter that also searched the text of a note
+        // would keep it and fail the checks below.
         var trip = "Trip " + Guid.NewGuid().ToString("N");
+        var recipes = "Recipes for travel " + trip;
 
         // "travel, 2027" is split at the comma into two tags; the check below finds "2027" listed
         // on its own.
-        foreach (var (title, tagText, body) in new[] { (trip, "travel, 2027", "Pack the tent"), ("Recipes " + trip, "food", "Soup") })
+        foreach (var (title, tagText, body) in new[]
+        {
+            (trip, "travel, 2027", "Pack the tent"),
+            (recipes, "food", "Soup for travel days"),
+        })
         {
             Press(view, "Notes editor", "New (Ctrl+N)");
             view.FindControl<TextBox>("nameBox")!.Text = title;
@@ -48,8 +54,8 @@
         }
 
         Assert.Contains(tags.Items.OfType<ListBoxItem>(), item => Equals(item.Content, "2027"));
-        // Selecting the travel tag must leave only the trip note, even though the recipes title
-        // also contains the trip text.
+        // Selecting the travel tag must leave only the trip note, even though the recipes note
+        // has the same word in its title and body.
         tags.SelectedItem = tags.Items.OfType<ListBoxItem>().First(item => Equals(item.Content, "travel"));
         await Until(() => notes.Items.Count == 1);
 
